The base ad slot keeps the four callbacks a caller hands to Request in four loose fields. Every spot that touches them repeats the same pattern: the null test before each call, four assignments in Request, four again in CancelRequest, and the watched-or-closed choice in HandleClosed. The disabled and already-loaded paths repeat the null-check-and-call on the raw parameter as well. This makes the "only the latest caller's callbacks" rule hard to read and easy to break when a callback is added. I want one caller's callbacks handled as a single unit, with exactly the same behaviour as today for every network slot.

AdSlot stores what a caller passes to Request in four separate fields: OnLoaded, OnShown, OnClosed and OnWatched. The class promises that only the latest caller's callbacks are kept, but that promise is spread over the file. Request assigns the four fields one by one. CancelRequest nulls the same four one by one. Each handler then guards its own delegate with `if (X != null) X(...)`. HandleLoaded and HandleFailed do this for OnLoaded, and HandleOpened does it for OnShown. HandleClosed picks between OnWatched and OnClosed and guards the pick. On top of that, Request's disabled branch and its IsLoaded branch each run the same null check on the raw loadedCallback parameter instead of on a field.

So "call this callback if anyone supplied it" is written out six times. "Replace the current listener" is written out twice, as four assignments each time. If someone adds a fifth callback, say for a click, they have to remember Request, CancelRequest and the new handler. A missed reset in CancelRequest would quietly keep an old caller's delegate alive. Nothing is broken today; the shape just invites that kind of slip.

My plan is to give one Request call's callbacks a home: a small private nested class, Callbacks. It holds the four delegates as readonly fields and exposes Loaded(bool), Shown() and Closed(bool rewarded). Each of these does the null check once. Closed also carries the rule from the class summary: a closing after a reward goes to the watched callback, any other to the closed one. The slot keeps one field, _callbacks, which starts as a shared Callbacks.None built from four nulls. Replacing the listener becomes one assignment, and so does cancelling it, because CancelRequest just points _callbacks back at None.

I considered the lighter alternative the code suggests: keep the four fields and add a pair of static helpers, Invoke(Action) and Invoke(Action<bool>, bool), to hide the null checks. That would shorten the handlers. It would still leave the four-way assignment in two places and the watched-or-closed choice inside HandleClosed, so the idea of one caller's set of callbacks would stay implicit. An immutable object per Request call states that idea directly. Swapping the reference also means a handler never sees a half-replaced mix of one caller's OnLoaded and another's OnClosed. With a sentinel instead of null, the handlers need no check on _callbacks itself.

In Request I build the Callbacks object first, before the Disabled test. The disabled path can then call callbacks.Loaded(false) in place of its own null check. It still does not store anything, so a disabled request leaves whatever listener was registered before untouched, as it does now. Past that test, _callbacks is set to the new object. The IsLoaded branch calls callbacks.Loaded(true), which is the same delegate the old code called through the parameter. The braces around that single call go away and the `else if (!InRequesting)` branch follows directly. The requesting branch is unchanged: it sets InRequesting, stores _id, logs REQUEST and calls Load(id).

The handlers keep their order of effects. HandleLoaded still clears InRequesting, sets IsLoaded, logs LOADED with _id, and only then notifies, now through _callbacks.Loaded(true). HandleFailed does the same with false after logging FAILED with the message and _id. HandleOpened logs SHOW and then calls _callbacks.Shown().

HandleClosed logs HIDE, copies _rewarded into a local, resets _rewarded to false and hands the local to _callbacks.Closed. Before, the delegate was chosen, then _rewarded was reset, then the delegate was called. Now the flag is read, then reset, then the choice and the call happen together. Nothing runs between the reset and the choice, so the reset still comes before any user code runs. A callback that starts a new Request or Show therefore begins with a clean flag, as today.

Take a concrete case. A rewarded slot gets Request("id1", L, S, C, W), then the SDK fires loaded, opening, rewarded and closed. Today L(true) runs, then S(), then HandleRewarded sets _rewarded, and the close picks W because _rewarded is true. With the new lines the stored Callbacks holds L, S, C and W. Loaded(true) calls L, Shown() calls S, and Closed(true) picks _watched, which is W. _rewarded ends as false in both versions.

Second case: Request("id1", L, null, C, null) on a slot that is still requesting, then CancelRequest, then a close with no reward. Today OnClosed was nulled by the cancel, so the close only logs HIDE and calls nothing. Now _callbacks is None after the cancel, so Closed(false) finds _closed null and calls nothing, after the same HIDE line. The null shown callback behaves the same way: the old guard skipped it, and Shown() skips it.

The subclasses are unaffected. They only reach this machinery through the protected handlers and the public Request, CancelRequest and Show. The nested class and the _callbacks field are private, and the protected signatures stay as they are. The AdMob and Facebook slots wire their SDK events to HandleLoaded, HandleFailed, HandleOpened, HandleRewarded and HandleClosed without arguments beyond the failure message. FacebookInterstitial calls Request with a null watched callback, which the new class accepts like any other null. The old field names OnLoaded, OnShown, OnClosed and OnWatched were private, so no subclass can depend on them. I keep the old `if (x != null) x()` style rather than the null-conditional operator, to match the file and whatever language level the project builds with.

One edge case is worth noting. Callbacks.None is a single shared instance, so nothing may ever mutate it. Its fields are readonly and set only in the constructor, which rules that out. Disabled, IsLoaded and InRequesting keep their current meaning and setters.

A test should pin down a few behaviours. A second Request replaces the first caller's callbacks, so only the second caller hears the load. CancelRequest silences load, show and close alike. A close after HandleRewarded goes to watched and the next close goes to closed. A disabled Request reports false to its own loaded callback while leaving the previous listener in place. Null callbacks anywhere must not throw.

@@ -12,10 +12,7 @@
         readonly AD_SOURCE _source;
         readonly AD_TYPE _type;
 
-        Action<bool> OnLoaded;
-        Action OnShown;
-        Action OnClosed;
-        Action OnWatched;
+        Callbacks _callbacks = Callbacks.None;
         bool _rewarded;
 
         string _id;
@@ -38,23 +35,17 @@
 
         public void Request(string id, Action<bool> loadedCallback, Action shownCallback, Action closedCallback, Action watchedCallback)
         {
+            var callbacks = new Callbacks(loadedCallback, shownCallback, closedCallback, watchedCallback);
             if (Disabled)
             {
                 Logger.LogEvent(_source, _type, AD_EVENT.DISABLE);
-                if (loadedCallback != null)
-                    loadedCallback(false);
+                callbacks.Loaded(false);
                 return;
             }
 
-            OnLoaded = loadedCallback;
-            OnShown = shownCallback;
-            OnClosed = closedCallback;
-            OnWatched = watchedCallback;
+            _callbacks = callbacks;
             if (IsLoaded)
-            {
-                if (loadedCallback != null)
-                    loadedCallback(true);
-            }
+                callbacks.Loaded(true);
             else if (!InRequesting)
             {
                 InRequesting = true;
@@ -76,10 +67,7 @@
 
         public void CancelRequest()
         {
-            OnLoaded = null;
-            OnShown = null;
-            OnClosed = null;
-            OnWatched = null;
+            _callbacks = Callbacks.None;
         }
 
         protected void HandleLoaded()
@@ -87,8 +75,7 @@
             InRequesting = false;
             IsLoaded = true;
             Logger.LogEvent(_source, _type, AD_EVENT.LOADED, _id);
-            if (OnLoaded != null)
-                OnLoaded(true);
+            _callbacks.Loaded(true);
         }
 
         protected void HandleFailed(string message)
@@ -96,15 +83,13 @@
             InRequesting = false;
             IsLoaded = false;
             Logger.LogEvent(_source, _type, AD_EVENT.FAILED, message, _id);
-            if (OnLoaded != null)
-                OnLoaded(false);
+            _callbacks.Loaded(false);
         }
 
         protected void HandleOpened()
         {
             Logger.LogEvent(_source, _type, AD_EVENT.SHOW, _id);
-            if (OnShown != null)
-                OnShown();
+            _callbacks.Shown();
         }
 
         protected void HandleRewarded()
@@ -116,10 +101,49 @@
         protected void HandleClosed()
         {
             Logger.LogEvent(_source, _type, AD_EVENT.HIDE, _id);
-            var callback = _rewarded ? OnWatched : OnClosed;
+            var rewarded = _rewarded;
             _rewarded = false;
-            if (callback != null)
-                callback();
+            _callbacks.Closed(rewarded);
+        }
+
+        /// <summary>
+        /// The callbacks of one Request call. None stands for a slot nobody is listening to.
+        /// </summary>
+        sealed class Callbacks
+        {
+            public static readonly Callbacks None = new Callbacks(null, null, null, null);
+
+            readonly Action<bool> _loaded;
+            readonly Action _shown;
+            readonly Action _closed;
+            readonly Action _watched;
+
+            public Callbacks(Action<bool> loaded, Action shown, Action closed, Action watched)
+            {
+                _loaded = loaded;
+                _shown = shown;
+                _closed = closed;
+                _watched = watched;
+            }
+
+            public void Loaded(bool success)
+            {
+                if (_loaded != null)
+                    _loaded(success);
+            }
+
+            public void Shown()
+            {
+                if (_shown != null)
+                    _shown();
+            }
+
+            public void Closed(bool rewarded)
+            {
+                var callback = rewarded ? _watched : _closed;
+                if (callback != null)
+                    callback();
+            }
         }
     }
 }
